Pressing Retry on the "close apps" page runs the locked-file check directly inside the click handler, on the UI thread. While the check scans the files, the whole window stops responding: fade animations stall, the message timer cannot tick, and Quit and Restart do nothing. Impatient users tend to press Retry again, and each extra press queues another full scan. Retry should check for locked files without freezing the page. Extra presses while a check is running should not start more scans, and a check that finishes after Restart has begun the fade-out must not act on its answer.

Today btn_Retry_Click logs, calls MainCoreWindow.Actual.IsFileLocked(), and branches on the result in the same dispatcher callback. If the result is false, it clears skipFileLockedFlag, stops _increaseCountTimer and calls AdvanceToInstall(true). Otherwise it swaps closeAppMsg2 in, hides closeAppMsg and starts the three-second timer. Every part of this runs on the UI thread, including the check itself. Judging by its name, IsFileLocked probably opens or probes each file the installer needs, so its cost grows with the file count and with how slow the disk is.

This is the path on this page that runs most often. A user who is waiting for another program to close presses Retry again and again, and every press pays the full cost of the scan while the dispatcher can do nothing else. WPF queues the extra presses while the first scan runs. Two quick clicks therefore cost two full scans back to back, and the window freezes for the whole time. Nothing else on the page is expensive. The storyboards are looked up once in the constructor, and the timer handler only flips two Visibility values. The scan is the one cost worth moving.

I am going to move the scan onto a thread-pool thread with ThreadPool.QueueUserWorkItem and hand the answer back with Dispatcher.BeginInvoke. I am not using async/await or the Task Parallel Library. The file already works with plain WPF dispatcher types such as DispatcherTimer, and the thread pool plus BeginInvoke works on any framework version this project may target. The only new import is System.Threading. It adds no type name that clashes with what the file already uses.

One thing must stay on the UI thread. MainCoreWindow is a dependency property, and GetValue throws if it is called from another thread. So the click handler reads MainCoreWindow.Actual into a local before it queues the work, and the worker calls IsFileLocked on that captured reference. The worker must not touch the page at all. When the answer comes back, the new completion handler reads MainCoreWindow.Actual again, on the UI thread, to clear skipFileLockedFlag. Writing that flag from the worker could race with whatever else reads it. I still have to confirm that IsFileLocked has no thread affinity of its own. It probably only probes files, but if it touches UI state it will now throw on the worker.

The check now spans time, so two new states need handling. The first is a second Retry while a scan is running. A private _lockCheckInProgress flag is set before the work is queued and cleared when the answer arrives, and a Retry that arrives while it is set is logged and ignored. I considered disabling the Retry button instead. The handler names suggest which controls exist, but I would rather not depend on XAML names I cannot confirm. A field is enough, and it leaves Quit and Restart usable during the scan, which is the point.

The second state is the user pressing Restart while a scan is running. Restart sets skipFileLockedFlag to true and calls AdvanceToInstall. If the scan then reported "not locked", the old success branch would clear the flag Restart had just set and call FadeOutStoryboard.Begin a second time. A _isLeaving flag, set inside AdvanceToInstall just before the fade-out begins, makes the completion handler drop the answer. I set it only inside the FadeOutStoryboard null check, because without a storyboard the page never leaves and the answer should still count. Run clears _isLeaving, so a page instance that is shown again behaves as it did the first time.

Exceptions need care too. Today an exception from IsFileLocked escapes the click handler and reaches the dispatcher's unhandled-exception path. An exception on a pool thread would tear the process down instead. So the worker catches it and passes it along with the result, and the completion handler rethrows it on the UI thread. The exception type and where it surfaces stay the same. The stack trace starts at the rethrow, which I accept. If the page is already leaving, the answer, exception included, is dropped, because the user has already chosen to go on.

The rest of the behaviour stays as it is. The log texts from the two branches keep their wording, and they are written when the answer arrives rather than when the user clicks. The success branch still stops the timer before fading out, for the same reason as before. The failure branch still shows closeAppMsg2 and starts the one-shot timer that brings closeAppMsg back. Quit still calls Shutdown directly.

Take a Retry press while a file is locked and the scan takes a noticeable time. Today the window is frozen from the click until the scan ends, and then closeAppMsg2 appears and the timer runs for three seconds. After the change, the "user wants to retry" line is logged at once and the window keeps animating. When the answer arrives, closeAppMsg2 appears and the same three-second timer starts from that moment.

Now take a double click on Retry when nothing is locked. Today the second click waits in the dispatcher queue and runs a second full scan after the first has already started the fade-out, because IsHitTestVisible is only cleared by AdvanceToInstall. After the change, the second click finds _lockCheckInProgress set and is ignored. Only one scan runs and the fade-out begins once.

Two comments become inaccurate and need correcting. The header says Retry asks MainCoreWindow.Actual whether any file is still locked. It must now say where that check runs, that repeated clicks are ignored, and that a late answer is discarded. The constructor's timing example counts t=0 from the Retry click, but the timer now starts when the answer arrives. The remark that MainCoreWindow must be set before Retry or Restart is clicked stays true, because the click handler still reads it without a null check.

A test should pin down four things. First, a slow IsFileLocked stub leaves the dispatcher able to process other work. Second, two Retry clicks during one scan call the stub once. Third, Restart during a scan that returns false leaves skipFileLockedFlag true and starts the fade-out only once. Fourth, an exception thrown by the stub still reaches the dispatcher's unhandled-exception handler.

@@ -1,6 +1,9 @@
 /*
  * Shown when files the installation needs are locked, and offers three ways out: retry, restart or
- * quit. Retry asks MainCoreWindow.Actual whether any file is still locked. If none is, it clears
+ * quit. Retry asks MainCoreWindow.Actual whether any file is still locked; the check runs on a
+ * thread-pool thread so the page keeps animating, and further Retry clicks are ignored until its
+ * answer is back on the UI thread. An answer that arrives after the page has started to fade out
+ * is discarded. If no file is locked, it clears
  * skipFileLockedFlag and fades the page out. If one is, it shows the second message for three
  * seconds, and then a one-shot timer tick brings the first message back. Restart sets
  * skipFileLockedFlag, records RebootNeeded="1" under a current-user registry key and fades out.
@@ -15,6 +18,7 @@
 using Microsoft.Win32;
 using System.Windows.Threading;
 using System.Security.Principal;
+using System.Threading;
 
 namespace DraroRel.Pages
 {
@@ -60,6 +64,16 @@
         /// visibility directly.
         /// </summary>
         DispatcherTimer _increaseCountTimer = new DispatcherTimer();
+        /// <summary>
+        /// True while a Retry lock check runs on the thread pool; further Retry clicks are
+        /// ignored until its answer has been handled on the UI thread.
+        /// </summary>
+        private bool _lockCheckInProgress;
+        /// <summary>
+        /// True once the page has started to fade out; a lock check that finishes after this is
+        /// discarded so it cannot change skipFileLockedFlag or begin the fade-out again.
+        /// </summary>
+        private bool _isLeaving;
 
         public CloseApps()
         {
@@ -69,7 +83,8 @@
             FadeOutStoryboard = TryFindResource("FadeOutStoryboard") as Storyboard;
 
             _increaseCountTimer.Tick += new EventHandler(IncreaseCountTimer_Elapsed); 
-            // Example: Retry with a locked file at t=0 shows closeAppMsg2; at about t=3s the tick
+            // Example: a Retry whose lock check reports a locked file at t=0 shows closeAppMsg2;
+            // at about t=3s the tick
             // shows closeAppMsg again.
             _increaseCountTimer.Interval = TimeSpan.FromSeconds(3);
             
@@ -79,6 +94,8 @@
         {
             MainWindow.LogEvent("Close Apps: Run " );
 
+            _isLeaving = false;
+
             if (FadeInStoryboard != null)
             {
                 FadeInStoryboard.Begin();
@@ -89,7 +106,54 @@
         {
             MainWindow.LogEvent("Close Apps: btn_Retry_Click: user wants to retry");
 
-            if(MainCoreWindow.Actual.IsFileLocked() == false)
+            if (_lockCheckInProgress)
+            {
+                MainWindow.LogEvent("Close Apps: btn_Retry_Click: a lock check is already running, click ignored");
+                return;
+            }
+            _lockCheckInProgress = true;
+
+            // MainCoreWindow is a dependency property and may only be read on the UI thread. The
+            // file scan itself runs on the thread pool so a slow check no longer freezes the
+            // animations, the message timer and the other buttons.
+            var core = MainCoreWindow.Actual;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                bool fileLocked = false;
+                Exception error = null;
+                try
+                {
+                    fileLocked = core.IsFileLocked();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                Dispatcher.BeginInvoke(new Action(() => OnLockCheckCompleted(fileLocked, error)));
+            });
+        }
+
+        /// <summary>
+        /// Handles, on the UI thread, the answer of the lock check started by btn_Retry_Click
+        /// </summary>
+        private void OnLockCheckCompleted(bool fileLocked, Exception error)
+        {
+            _lockCheckInProgress = false;
+
+            if (_isLeaving)
+            {
+                MainWindow.LogEvent("Close Apps: OnLockCheckCompleted: page is already closing, result discarded");
+                return;
+            }
+
+            if (error != null)
+            {
+                // Surface the failure on the UI thread, as it did when the check ran there.
+                throw error;
+            }
+
+            if (fileLocked == false)
             {
                 MainWindow.LogEvent("Close Apps: btn_Retry_Click: file is not locked, continue installation");
                 MainCoreWindow.Actual.skipFileLockedFlag = false;
@@ -154,6 +218,9 @@
                 // Input is blocked while the page fades out.
                 IsHitTestVisible = false;
 
+                // A lock check still running is discarded once the page starts to leave.
+                _isLeaving = true;
+
                 // The page itself closes only when this storyboard completes and
                 // FadeOutStoryboard_Completed raises the callback.
                 FadeOutStoryboard.Begin();
